The image tests cover only a few fixed points. Binarization is checked at the default level and, for the gray square, at 210 and 21, so nothing shows where the cut lies between the gray values. Several behaviours have no test at all: that a 1-bit image ignores the threshold, how an image larger than 512x480 is handled, that cancelling the load dialog keeps the current picture, that saving stores gray levels rather than the thresholded view, and what a resized image looks like once saved. Tests for these cases are wanted so the image handling is pinned down across its range.

The image tests build bitmaps with Ui.Bmp, load them through the file dialog by queuing an answer and clicking btnLoadImage, and then read single pixels of the display with Ui.Pixel. What they pin down is thin. For the gray image, with a background of 50 and a 50x50 square of 200 at (100, 100), they show the default threshold: the square is white and the background black. The typing test adds 210, where the square turns black, and 21, where it is white again. After a reload, the save test adds 40 and 100 for the background. No test sweeps the levels in a way that says which side of each gray value a level puts it on.

I will cover that with a Theory over the threshold text. Setting txtBinLevel.Text directly is enough to rebinarize, because the save test does exactly that when it sets "100" and then reads a black background. The cases are 0, 49, 51, 199, 201 and 255. With a background of 50 and a square of 200, a level of 49 shows both white, 51 and 199 show only the square white, and 201 and 255 show neither. I leave out levels equal to 50 or 200 on purpose. Every existing check is consistent with both "greater than" and "greater or equal" as the rule, and a test should not quietly decide that question. For "49" nothing pins the outcome today. With the Theory it must give White at (120, 120) and White at (10, 10). For "201" it must give Black at both points.

The binary test's comment says a 1-bit image needs no threshold, but only the default level is ever used with it. A Theory at the extremes "0" and "255" makes that claim testable. The square of 255 must stay white and the background of 0 must stay black at both levels. If the program thresholded the 1-bit pixels like gray ones, one of those extremes would flip a colour, so these two values are the ones that catch the regression.

The wrong-size test uses only an image smaller than 512x480. It shows the warning "512*480 1/8bitグレイの画像ではありません｡" and shows the 100x80 picture in the top-left corner with black beyond it. The larger case is untested. An image of 600x500 should give the same single warning and be cut to the top-left 512x480. I place a 40x40 square at (490, 460) so that it straddles the corner (511, 479). That pixel must be white. (489, 459), just outside the square, holds the background of 50 and must be black at the default level. (512, 479) must not be black, exactly as the small-image test asserts for the end of the display. The square stays inside the 600x500 image, so Ui.Bmp is called just as it is elsewhere.

In the image tests, Cancel is covered only for the save dialog. There, the answer that finds the dialog's "Cancel" button and calls PerformClick is already used. I reuse that answer for the load dialog. After a gray image is loaded, a cancelled second load must leave Ui.Messages empty and keep the square white and the background black. This guards against a cancel being treated as a failed read, which would show the 2001 message or clear the picture.

The typing test ends at level.Text = "abc" with the square black. It does not show that the box recovers afterwards. I extend it: the box is cleared, '9' is typed twice, the text must read "99", the square (200) must be white and the background (50) black. Clearing with Text = "" is the same move the test makes at its start before typing "2x10", so it stays within the established pattern. I add no assertion for the empty state itself, because the test's comment only describes non-numeric text as behaving like 255, and I do not want to extend that to the empty string without evidence.

The save test shows that gray levels survive saving. The threshold box is only touched after the save, though, so it does not exclude a program that writes whatever level was current at save time. A new test sets the level to "210" before saving, when the square is shown black. It then reloads at "40" and expects both the square and the background to be white. That holds only if the file kept 200 and 50. I use a separate file name so this test does not fight with the existing one over saved.bmp.

A resized image also needs a test of what it becomes on disk. After the 100x80 image is loaded and saved, the BMP header must read 512 as the width at byte 18 and 480 as the height at byte 22. I compare the height through Math.Abs because a top-down bitmap stores a negative height. I also check byte 28 for 8, as the existing save test does. BitConverter and Math come from System, which the file already imports, so no new using is needed.

Reloading that saved file must not add a second warning, since it now has the expected size. Ui.Messages is not cleared between clicks on the same form as far as these tests show. The existing save test asserts Empty after a reload, which fits messages accumulating from Start onwards. So the check is that Messages still holds exactly the one original warning. The picture must still show white at (99, 79) and black at (100, 80), so the padding was written as a low gray and not as part of the image.

I considered folding the new cases into the existing facts, for example adding more levels to the typing test. Separate tests are better here. A Theory reports each level on its own line when it fails. The existing tests also each state one behaviour in their names, and piling more onto them would blur that.

Edge cases in the new code are mostly about the pixel coordinates. The gray square covers 100 to 149 in both directions, so (120, 120) lies well inside it and (10, 10) well outside. In the larger image, (511, 479) is the last displayed pixel and lies inside the 490 to 529 by 460 to 499 square. Every test deletes its own saved file before and after use and closes its form, like the tests it sits beside.

The header comment at the top of the file lists what ImageTests check. I widen it to name the threshold range, wrong sizes and cancelled dialogs, so it stays an honest summary. None of the existing assertions is loosened or removed, and no Ui helper is called in a way the file does not already use.

@@ -2,7 +2,8 @@
  * Tests startup and image handling. StartTests cover the licence and config-file dialogs that
  * frmMain's Load shows; the two that end the message loop run in their own application domain and
  * return their outcome through SetData. ImageTests load bitmaps written by Ui.Bmp through the file
- * dialog, then read the display's pixels to check binarization, the threshold box and saving.
+ * dialog, then read the display's pixels to check binarization across the threshold range, the
+ * threshold box, images of the wrong size, cancelled dialogs and saving.
  */
 using System;
 using System.Drawing;
@@ -111,12 +112,45 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("0", true, true)]
+        [InlineData("49", true, true)]
+        [InlineData("51", true, false)]
+        [InlineData("199", true, false)]
+        [InlineData("201", false, false)]
+        [InlineData("255", false, false)]
+        public void EachThresholdSplitsTheGrayLevelsAroundIt(string threshold, bool squareWhite, bool backgroundWhite)
+        {
+            // The square is 200 and the background 50, so a level below 50 shows both white, one
+            // between 50 and 200 only the square, and one above 200 neither. Levels equal to a
+            // gray value are left out.
+            frmMain form = Load(Ui.Bmp("gray.bmp", 8, 512, 480, 50, 100, 100, 50, 50, 200));
+            Ui.Get<TextBox>(form, "txtBinLevel").Text = threshold;
+            Assert.Equal(squareWhite ? White : Black, Ui.Pixel(form, 120, 120));
+            Assert.Equal(backgroundWhite ? White : Black, Ui.Pixel(form, 10, 10));
+            form.Close();
+        }
+
         [Fact]
         public void ABinaryImageIsShownAsItIs()
         {
             // A 1-bit image needs no threshold: its white square at (10, 10) stays white.
             frmMain form = Load(Ui.Bmp("binary.bmp", 1, 512, 480, 0, 10, 10, 20, 20, 255));
             Assert.Empty(Ui.Messages);
+            Assert.Equal(White, Ui.Pixel(form, 15, 15));
+            Assert.Equal(Black, Ui.Pixel(form, 35, 15));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        public void ABinaryImageIgnoresTheThreshold(string threshold)
+        {
+            // Thresholding the 1-bit pixels would turn one of them at the lowest or the highest
+            // level; neither may change the image.
+            frmMain form = Load(Ui.Bmp("binary.bmp", 1, 512, 480, 0, 10, 10, 20, 20, 255));
+            Ui.Get<TextBox>(form, "txtBinLevel").Text = threshold;
             Assert.Equal(White, Ui.Pixel(form, 15, 15));
             Assert.Equal(Black, Ui.Pixel(form, 35, 15));
             form.Close();
@@ -137,12 +171,38 @@
         }
 
         [Fact]
+        public void ALargerImageIsWarnedAboutThenCutTo512x480()
+        {
+            frmMain form = Load(Ui.Bmp("large.bmp", 8, 600, 500, 50, 490, 460, 40, 40, 200));
+            Assert.Equal("512*480 1/8bitグレイの画像ではありません｡", Ui.Messages.Single());
+            // The square straddles the corner (511, 479): its part inside shows white, the
+            // background beside it black, and the display still ends at x = 512.
+            Assert.Equal(White, Ui.Pixel(form, 511, 479));
+            Assert.Equal(Black, Ui.Pixel(form, 489, 459));
+            Assert.NotEqual(Black, Ui.Pixel(form, 512, 479));
+            form.Close();
+        }
+
+        [Fact]
         public void AnUnreadableFileGivesTheErrorWithItsCode()
         {
             string path = Path.Combine(Ui.Dir, "broken.bmp");
             File.WriteAllText(path, "not a bitmap");
             frmMain form = Load(path);
             Assert.Equal("読込みに失敗しました｡ ErrCode= 2001", Ui.Messages.Single());
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingTheLoadDialogKeepsTheShownImage()
+        {
+            frmMain form = Load(Ui.Bmp("gray.bmp", 8, 512, 480, 50, 100, 100, 50, 50, 200));
+            // Cancel is no failed read: no message appears and the gray image stays on display.
+            Ui.Answer(f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            Ui.Click(form, "btnLoadImage");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(White, Ui.Pixel(form, 120, 120));
+            Assert.Equal(Black, Ui.Pixel(form, 10, 10));
             form.Close();
         }
 
@@ -168,6 +228,14 @@
             // Text that is not a number leaves the square black, as at 255.
             level.Text = "abc";
             Assert.Equal(Black, Ui.Pixel(form, 120, 120));
+            // Clearing the box and typing 99 brings the square back while the background of 50
+            // stays black.
+            level.Text = "";
+            Ui.Key(level, '9');
+            Ui.Key(level, '9');
+            Assert.Equal("99", level.Text);
+            Assert.Equal(White, Ui.Pixel(form, 120, 120));
+            Assert.Equal(Black, Ui.Pixel(form, 10, 10));
             form.Close();
         }
 
@@ -199,5 +267,51 @@
             Assert.False(File.Exists(saved));
             form.Close();
         }
+
+        [Fact]
+        public void SavingKeepsTheGrayLevelsWhateverTheThreshold()
+        {
+            frmMain form = Load(Ui.Bmp("gray.bmp", 8, 512, 480, 50, 100, 100, 50, 50, 200));
+            string saved = Path.Combine(Ui.Dir, "thresholded.bmp");
+            File.Delete(saved);
+            Ui.Get<TextBox>(form, "txtBinLevel").Text = "210";
+            Ui.Answer(Ui.File(saved));
+            Ui.Click(form, "btnSaveImage");
+            Ui.Get<TextBox>(form, "txtBinLevel").Text = "40";
+            Ui.Answer(Ui.File(saved));
+            Ui.Click(form, "btnLoadImage");
+            Assert.Empty(Ui.Messages);
+            // At 210 the square was shown black, but the file still holds its 200 and the
+            // background's 50, so at level 40 both show white.
+            Assert.Equal(White, Ui.Pixel(form, 120, 120));
+            Assert.Equal(White, Ui.Pixel(form, 10, 10));
+            File.Delete(saved);
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingAnImageOfAnotherSizeWrites512x480()
+        {
+            frmMain form = Load(Ui.Bmp("small.bmp", 8, 100, 80, 200));
+            string saved = Path.Combine(Ui.Dir, "resized.bmp");
+            File.Delete(saved);
+            Ui.Answer(Ui.File(saved));
+            Ui.Click(form, "btnSaveImage");
+            // Bytes 18 and 22 of a BMP header hold the width and the height; the height is
+            // negative when the rows run top-down.
+            byte[] header = File.ReadAllBytes(saved);
+            Assert.Equal(512, BitConverter.ToInt32(header, 18));
+            Assert.Equal(480, Math.Abs(BitConverter.ToInt32(header, 22)));
+            Assert.Equal(8, header[28]);
+            Ui.Answer(Ui.File(saved));
+            Ui.Click(form, "btnLoadImage");
+            // The saved file has the expected size, so loading it adds no second warning, and
+            // the padding beyond the 100x80 picture was written dark.
+            Assert.Equal("512*480 1/8bitグレイの画像ではありません｡", Ui.Messages.Single());
+            Assert.Equal(White, Ui.Pixel(form, 99, 79));
+            Assert.Equal(Black, Ui.Pixel(form, 100, 80));
+            File.Delete(saved);
+            form.Close();
+        }
     }
 }
